The kayitdamga search, GetPUB_TABOLDSIGDETAY_kayitdamga_Search_GenericList, always returns every row stored for the given kayitdamga, whatever period each one covers. A caller who only wants the rows in force on a certain day has to sort through the dates alone, and has to know how a missing date looks.

Let callers pass a day as a second, optional (nullable) argument to that search and get back only the rows whose tarih_basla to tarih_bitis period includes it. Both end days count, time of day is ignored, and a missing date leaves that side open. Searches without a day must behave as today.

The search takes a single string, turns it into the only query parameter, and then walks the reader, building one DTO for each row it reads. Nothing in the signature or at the top of the loop lets a caller say which day matters, so every row the query yields goes on to be mapped. The rows carry a period of their own in tarih_basla and tarih_bitis, which makes "which of these apply on this day" a natural question for this method, and at present it has to be answered somewhere else.

Answering it elsewhere is awkward for one particular reason. By the time a caller holds a DTO, a database null in a date column has probably already become DateTime.MinValue, as the class does with missing dates. A caller who compares the end date naively would then decide that an open-ended row finished in year 1 and drop it. The repository still has the raw reader values in hand, so it is the right place to settle what a missing date means, once.

I could push the day into the query instead. The search runs a named custom command with a positional parameter list, and the text behind that name is defined elsewhere, so a second value would only work if that definition changed at the same time. Filtering while reading keeps the command and its parameters exactly as they are. The cost is that rows outside the period still travel from the database, which is acceptable because the result is already narrowed to one kayitdamga.

For the signature I prefer an overload to a default value on the existing parameter list. The one-argument method keeps its exact shape, so anything that binds to it, including a method group or already compiled code, goes on working. It simply calls the two-argument form with null, and null means no check at all. The body, with its mapping, therefore exists only once, and a null kayitdamga still fails on the same ToString call as before.

The comparison itself belongs in a small private function that receives the two raw column values and the day. It works on the Date part on both sides and includes both ends. Say a row runs from 1 January 2020 to 30 June 2020 and the caller passes 30 June 2020 at 14:00. Comparing full timestamps would reject the row, since 14:00 is later than midnight on the last day. Comparing dates keeps it, while 1 July 2020 leaves it out. Today both cases return the row, because the search has no day to compare with.

Missing dates need a little care. A null tarih_basla becomes DateTime.MinValue, which is never later than any day, so the lower side opens up without special handling. A null tarih_bitis would do the opposite and close the period, so I swap that value for DateTime.MaxValue. I do this for a real DateTime.MinValue as well as for a null, because a DTO that was read with a missing date and then saved again probably sends year 1 back as text, and such a row is no more finished than one holding a null. With a start of 1 January 2020 and no end, 15 March 2024 matches and 31 December 2019 does not.

The check sits before the DTO is created, so a skipped row costs no mapping, and continue just moves on to the next Read. The order of the remaining rows is whatever the reader gives, and if none fits the caller gets an empty list. Two comments say that every method builds a query or passes values to the builder. That stops being true with a delegating overload and a plain date check, so I reword them to speak of queries instead.

Tests should pin both boundary days, the day just before and the day just after, a time of day on the last date, each side missing on its own, both missing together, and a year 1 end date. One more should confirm that the one-argument search and the two-argument search with null return the same rows in the same order.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the PUB_TABOLDSIGDETAY table as PUB_TABOLDSIGDETAYDTO objects. Every
- * method builds its SQL text the same way: it gathers column values as strings in a positional
+ * Reads and writes rows of the PUB_TABOLDSIGDETAY table as PUB_TABOLDSIGDETAYDTO objects. The
+ * kayitdamga search can be limited to the rows in force on one day. Every query is built the
+ * same way: a method gathers column values as strings in a positional
  * list, and DbHelper.QueryCommand turns that list into a query for the table and the chosen
  * CommandTypes. The listing, search and single-row reads run that query through a shared
  * DataFactory reader and copy each row into a DTO, turning database nulls into 0, an empty string
@@ -26,7 +27,7 @@
     public class PUB_TABOLDSIGDETAYRepository : RalvaroBaseRepository, IBaseRepository
     {
         /// <summary>
-        /// Shared query builder; every method passes it the table name, a command kind and a list
+        /// Shared query builder; every query is made from the table name, a command kind and a list
         /// of string values.
         /// </summary>
         DbHelper helper = new DbHelper();
@@ -115,6 +116,15 @@
         /// </summary>
         public List<PUB_TABOLDSIGDETAYDTO> GetPUB_TABOLDSIGDETAY_kayitdamga_Search_GenericList(string kayitdamga)
         {
+            return GetPUB_TABOLDSIGDETAY_kayitdamga_Search_GenericList(kayitdamga, null);
+        }
+
+        /// <summary>
+        /// Same search, but when gecerliTarih has a value only the rows whose tarih_basla to
+        /// tarih_bitis period includes that day are returned; null returns every row found.
+        /// </summary>
+        public List<PUB_TABOLDSIGDETAYDTO> GetPUB_TABOLDSIGDETAY_kayitdamga_Search_GenericList(string kayitdamga, DateTime? gecerliTarih)
+        {
             List<string> parameters = new List<string>() {};
             
             // kayitdamga is dereferenced here, so a null argument throws before any query is
@@ -130,6 +140,13 @@
             {
                 while (reader.Read())
                 {
+                    // The raw column values are checked before mapping, so a row outside the
+                    // requested day never becomes a DTO.
+                    if (gecerliTarih.HasValue && !TarihAraligindaMi(reader["tarih_basla"], reader["tarih_bitis"], gecerliTarih.Value))
+                    {
+                        continue;
+                    }
+
                     PUB_TABOLDSIGDETAYdto = new PUB_TABOLDSIGDETAYDTO();
                     // This mapping must stay column-for-column in step with the other two readers
                     // so every method yields DTOs filled the same way.
@@ -160,6 +177,23 @@
             }
             reader.Close();
             return t;
+        }
+
+        /// <summary>
+        /// Tells whether a day lies within a row's period. Both end days count, the time of day is
+        /// ignored, and a missing date leaves that side of the period open.
+        /// </summary>
+        private static bool TarihAraligindaMi(object tarihBasla, object tarihBitis, DateTime gun)
+        {
+            DateTime basla = (DateTime)(tarihBasla == DBNull.Value ? DateTime.MinValue : tarihBasla);
+            DateTime bitis = (DateTime)(tarihBitis == DBNull.Value ? DateTime.MinValue : tarihBitis);
+            // A stored DateTime.MinValue counts as missing too, just like a null end date.
+            if (bitis == DateTime.MinValue)
+            {
+                bitis = DateTime.MaxValue;
+            }
+
+            return basla.Date <= gun.Date && gun.Date <= bitis.Date;
         }
 
         /// <summary>
